Listing a remote directory waits for the end-of-transfer signal with no time limit, so if that signal never arrives the calling thread hangs for good and the caller cannot react. Let callers choose, per handler, the longest time a listing may wait after the listing request returns, and get a clear error naming the directory when it runs out. Handlers that set nothing must keep waiting as they do today.

QueryDirectory clears bFileTransfered, sets the remote path, calls ListDirectoryLong and then loops on clsUtils.Sleep(100) until the flag turns true. The flag is the only way out of that loop. If the end-transfer event never comes, for instance because the session drops at the wrong moment, the loop runs forever and the caller gets neither a result nor an exception. The method has no notion of how long is too long, and a caller has no way to tell it.

I want the limit to be a setting on the handler, in milliseconds, with 0 meaning no limit and 0 as the default. A fixed limit in the loop would be shorter, but it would start failing slow listings that finish today, and I have no basis for one number that suits every server. An extra constructor argument is also unattractive: the program already builds this handler with either a progress callback or a directory callback as the fourth argument, and both shapes would need another variant. A property called ListWaitLimit leaves those constructions as they are. A negative value has no sensible meaning, so the setter rejects it with clsI3Exception and keeps the previous value.

In the loop I take the start time after ListDirectoryLong returns and compare elapsed time on each pass before sleeping. Measuring time is better than counting 100 ms steps, because a sleep can last longer than asked, and more so if event handlers run during it. The flag is still tested first, so a listing that completes during the last sleep counts as success even when the limit has just passed. The time spent inside ListDirectoryLong itself is not covered, and the property comment has to say so.

Take a listing of "/in" whose end signal never arrives. Today it never returns, whatever the caller does. With the limit at 250, the checks fall at roughly 0, 100, 200 and 300 ms, so it throws clsI3Exception at about 300 ms with a message ending in "/in". With the limit at 0 it keeps waiting as now. If the signal has already arrived when ListDirectoryLong returns, the loop body is never entered, and any limit gives the same immediate return.

On expiry I leave the session alone and only throw, since closing it is the caller's decision. One consequence is that a late end signal could set the flag during a following listing on the same handler, so a caller that times out should close the connection before trying again; the property comment says this too. The existing comment about there being no time limit needs correcting. Tests should pin down the default of 0, the rejected negative value, the exception when the signal is withheld, and a normal return when the signal comes within the limit.

@@ -28,6 +28,27 @@
 		/// it.
 		/// </summary>
 		bool bFileTransfered;
+		int iListWaitLimit = 0;
+
+		/// <summary>
+		/// Longest time in milliseconds that QueryDirectory waits for the end of a listing, counted
+		/// from the return of the listing call. 0, the default, waits without limit. When the limit
+		/// runs out QueryDirectory throws and leaves the session open; close the connection before
+		/// listing again, as a late end signal could cut the next wait short.
+		/// </summary>
+		public int ListWaitLimit
+		{
+			get { return iListWaitLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new clsI3Exception("The directory listing wait limit cannot be negative");
+				}
+
+				iListWaitLimit = value;
+			}
+		}
 
 
 		public clsAPMSecuredFTPHandler(string serverName,string user,string password)
@@ -162,13 +183,20 @@
 		public void QueryDirectory(string remotePath)
 		{
 			// Clears the flag before listing, then sleeps in 100 ms steps until OnEndTransfer sets
-			// it, with no time limit.
+			// it. ListWaitLimit caps that wait; at 0 there is no time limit.
 			bFileTransfered = false;
 			pssSecuredFTP.RemotePath = remotePath;
 			pssSecuredFTP.ListDirectoryLong();
 
+			DateTime dtWaitStart = DateTime.UtcNow;
+
 			while (!bFileTransfered)
 			{
+				if (iListWaitLimit > 0 && (DateTime.UtcNow - dtWaitStart).TotalMilliseconds >= iListWaitLimit)
+				{
+					throw new clsI3Exception("Timed out waiting for the directory listing of " + remotePath);
+				}
+
 				clsUtils.Sleep(100);
 			}
 		}
